Closing a connection that has already been closed tries the remote close again and releases its handle a second time. Once a supplied connection has had a close attempt, even a failed one, further closing or disposing should quietly do nothing, so the cross-domain reference is released exactly once.

CloseConnection forwards to the remote side and releases ConnectionHandle in a finally block, but nothing records that this has happened. A second call therefore goes through the same steps, and the finally block calls Release on a handle that has already been given up. Dispose leads there too: it only asks whether RemoteConnection is non-null, so an explicit close followed by the end of a using block probably closes twice, depending on whether a released handle still yields its target. That behaviour belongs to RemoteRef and still has to be checked. The service creates these wrappers around the result of OpenConnection, so each wrapper is responsible for one release.

I want a private flag that is set when the handle is released and consulted by both CloseConnection and Dispose. Clearing ConnectionHandle instead looks simpler, but RemoteConnection is probably derived from it, so a repeated CloseConnection would end in a NullReferenceException rather than return quietly. The flag is set just before Release, so a release that throws is not tried again either. Dispose checks it before reading RemoteConnection, which avoids asking a released handle for its target.

Take a wrapper with a supplied connection and two CloseConnection calls. At present Release runs twice; with the flag it runs once and the second call returns at the top. If the first remote close throws an InvalidOperationException, that exception still reaches the caller and the handle is still released, but a later Dispose does nothing instead of possibly throwing over the first error. The cost is that a failed close cannot be retried through the same wrapper, which seems right since its reference is already gone.

A wrapper built without a connection has no handle, so the flag stays false: CloseConnection keeps throwing on every call and Dispose keeps skipping the close. Tests should pin down close twice, close then dispose, and a throwing close then dispose, each expecting a single remote close. The flag is not synchronised, so two threads closing at the same moment could still both get through; I leave that outside this fix.

@@ -29,6 +29,11 @@
         /// Dispose must allow it to be null.
         /// </summary>
         private RemoteRef<IExternalObjectTypeConnection> ConnectionHandle { get; }
+
+        /// <summary>
+        /// True once a close attempt has released the handle; closing or disposing again then does nothing.
+        /// </summary>
+        private bool HandleReleased { get; set; }
         
         public GroundLinkObjectTypeConnection(IExternalObjectTypeConnection remoteConnection = null)
         {
@@ -127,10 +132,13 @@
 
         /// <summary>
         /// The handle is released even when the remote close throws, so the remote reference is
-        /// never left held after a close attempt.
+        /// never left held after a close attempt. Later calls return without repeating either step.
         /// </summary>
         public void CloseConnection()
         {
+            if (HandleReleased)
+                return;
+
             try
             {
                 // Any exception other than cancellation still propagates to the caller, after the
@@ -143,9 +151,12 @@
             }
             finally
             {
-                // Closing more than once releases the handle again, since nothing clears it after
-                // release.
-                ConnectionHandle?.Release();
+                if (ConnectionHandle != null)
+                {
+                    // Marked first so that a release that throws is not attempted again.
+                    HandleReleased = true;
+                    ConnectionHandle.Release();
+                }
             }
         }
 
@@ -249,8 +260,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // Skipping the close when no connection was supplied keeps Dispose from throwing; when
-            // a connection exists, Dispose closes it and releases the handle.
-            if (disposing && RemoteConnection != null)
+            // a connection exists and is not yet closed, Dispose closes it and releases the handle.
+            if (disposing && !HandleReleased && RemoteConnection != null)
                 CloseConnection();
         }
 
